The `look` command always prints everything: every scene, visible text and image, and playing sound. Anything typed after it is silently ignored, so checking one dialogue box on a busy screen means picking its lines out of the full dump. Let `look` be narrowed by kind (`look text`, and likewise scene, image, sound), by object (`look Canvas/Dialog`, or just `look Dialog`, covering everything beneath it), or both (`look text Dialog`). When a narrowed look finds nothing, it should answer `no` followed by what was asked. Bare `look` and existing callers of `Look()` must get exactly what they get now.

The `look` case in `Execute` is a single line, `Say(Look())`, and never reads `arg`. Typing `look text` or `look Canvas/Dialog` therefore looks accepted but prints the same full listing as a bare `look`. Nothing tells the person typing that the extra word had no effect. `Look()` has no parameters either, so code that calls it directly cannot ask for less.

The listing already has a shape that suggests the filter. Every line opens with one of four words, scene, text, image or sound, and the last three continue with the path from `PathOf`. Those are the two things worth narrowing on, and the user has already seen both in earlier output. I use the same four words as kinds rather than inventing option flags.

Filtering the finished string would be a smaller change, but it is fragile. A path can contain spaces, an image line may have a sprite name or ` tap` after the path, and a text line carries arbitrary prose. A search for `Dialog` in the string would also hit a text that merely mentions the word. Inside `Look` the object is still at hand, so I compare the path itself there and check the kind beside each existing visibility condition.

The path comparison works on whole segments. I wrap both the object's path and the requested one in slashes and test containment, so `Dialog` matches `Canvas/Dialog` and `Canvas/Dialog/Line` but not `Canvas/DialogBox`. This lets a bare name work as well as a full path, and it covers everything beneath the object, which is what someone inspecting a panel wants. If several objects share the name, all of them are listed. For a look that seems better than choosing one quietly.

Take a loaded scene `Salon` where `Canvas/Dialog/Line` shows `Hello` and `Canvas/Back` has an enabled, opaque image with sprite `room` that takes no taps. Today `look text` prints `scene Salon`, then `text Canvas/Dialog/Line: Hello` and `image Canvas/Back room`, in whichever order the tree gives them. With the kind applied it prints only the text line. `look Dialog` gives that same single line, because `Canvas/Back` has no `Dialog` segment and the scene line is dropped. `look image Dialog` finds nothing and answers `no image Dialog`, where today it prints the whole listing.

A few cases need a decision. A scene is not an object and has no path, so its line appears only when no path is given, and `look scene Canvas` answers `no scene Canvas`. An object that is itself called `text` clashes with the kind word. The kind wins, but `look /text` still reaches the object, because leading and trailing slashes are trimmed off the path and `/text` is not one of the four words. An object that exists but currently shows and plays nothing also gets the `no` reply, since the command reports what is on screen rather than what exists. The `image` kind covers both `Image` and `SpriteRenderer`, as both already print under that word.

Compatibility is the part I am careful with. The game tests feed their lines straight through `Host.Execute`, so a bare `look` has to come out unchanged: it passes an empty kind and an empty path, which makes every new condition true, and the `no` reply applies only when `arg` is not empty. `Look()` stays as a public method without parameters and forwards the same two empty values. The one visible difference is for a script line that already has stray words after `look`. That is probably rare, but it is worth a search through the scripts.

A test should pin that bare `look` equals `Look()`, that each kind prints only lines opening with its word, and that `look Dialog` includes children but excludes `DialogBox`. It should also combine a kind with a path, and check the `no` reply for an unknown name as well as for `look scene` with a path.

@@ -17,6 +17,12 @@
         /// Loader builder.
         /// </summary>
         public const string EntryScene = "Loader";
+
+        /// <summary>
+        /// The words that open the lines of Look; the look command takes one of them to print only
+        /// the lines of that kind.
+        /// </summary>
+        static readonly string[] LookKinds = { "scene", "text", "image", "sound" };
 
         /// <summary>Registers the builders and points the saves and logs at the data folder.</summary>
         public static void Setup(string dataDir)
@@ -134,7 +140,18 @@
                     break;
                 case "pause": Engine.Pause(true); Engine.Frame(); Say("paused"); break;
                 case "resume": Engine.Pause(false); Engine.Frame(); Say("resumed"); break;
-                case "look": Say(Look()); break;
+                case "look":
+                {
+                    // A first word out of LookKinds picks the kind and the rest is the path, so
+                    // "look text Canvas/Dialog" prints the texts of that object and those under
+                    // it; "look /text" reaches an object that is itself called text.
+                    var p = arg.Split(' ', 2);
+                    string kind = LookKinds.Contains(p[0]) ? p[0] : "";
+                    string path = kind == "" ? arg : p.Length > 1 ? p[1].Trim() : "";
+                    string seen = Look(kind, path);
+                    Say(seen == "" && arg != "" ? "no " + arg : seen);
+                    break;
+                }
                 case "prefs":
                     foreach (var kv in PlayerPrefs.All()) Say($"{kv.Key} = {kv.Value}");
                     break;
@@ -171,34 +188,46 @@
         static string PathOf(GameObject go) =>
             go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
+        /// <summary>Whether path names the object or one above it, by whole names: "Dialog" takes in
+        /// "Canvas/Dialog/Line" but not "Canvas/DialogBox". An empty path takes in everything.</summary>
+        static bool Within(GameObject go, string path) =>
+            path == "" || ("/" + PathOf(go) + "/").Contains("/" + path.Trim('/') + "/");
+
         /// <summary>What is on screen: scenes, visible texts and images, playing sounds.</summary>
-        public static string Look()
-        {
+        public static string Look() => Look("", "");
+
+        /// <summary>The same, only for one of LookKinds and for the objects at or under a path; an
+        /// empty string leaves that side open.</summary>
+        public static string Look(string kind, string path)
+        {
+            bool Wanted(string k) => kind == "" || kind == k;
             var sb = new StringBuilder();
             var scenes = Engine.LoadedScenes().ToList();
-            foreach (var sc in scenes) sb.AppendLine("scene " + sc.name);
+            // A scene has no path, so asking for one leaves the scene lines out.
+            if (path == "" && Wanted("scene"))
+                foreach (var sc in scenes) sb.AppendLine("scene " + sc.name);
             // Walks every object of each loaded scene and of Engine.Kept, keeping those active in
-            // the hierarchy, in scene and then tree order.
-            var objects = scenes.Concat(new[] { Engine.Kept }).SelectMany(sc => sc.roots.ToList()).SelectMany(Engine.Tree).Where(g => g.activeInHierarchy).ToList();
+            // the hierarchy and within the path, in scene and then tree order.
+            var objects = scenes.Concat(new[] { Engine.Kept }).SelectMany(sc => sc.roots.ToList()).SelectMany(Engine.Tree).Where(g => g.activeInHierarchy && Within(g, path)).ToList();
             foreach (var go in objects)
             {
                 var text = go.GetComponent<Text>();
                 // A text is listed only when enabled and not fully transparent; line breaks become
                 // a literal \n so each entry stays on one line.
-                if (text != null && text.enabled && text.color.a > 0)
+                if (Wanted("text") && text != null && text.enabled && text.color.a > 0)
                     sb.AppendLine($"text {PathOf(go)}: {text.text.Replace("\r", "").Replace("\n", "\\n")}");
                 var img = go.GetComponent<Image>();
-                if (img != null && img.enabled && img.color.a > 0)
+                if (Wanted("image") && img != null && img.enabled && img.color.a > 0)
                     sb.AppendLine($"image {PathOf(go)}{Name(img.sprite)}{(Engine.TakesTaps(go) ? " tap" : "")}");
                 var sprite = go.GetComponent<SpriteRenderer>();
-                if (sprite != null && sprite.enabled && sprite.color.a > 0)
+                if (Wanted("image") && sprite != null && sprite.enabled && sprite.color.a > 0)
                     sb.AppendLine($"image {PathOf(go)}{Name(sprite.sprite)}");
             }
             // Sounds come after all pictures; the volume keeps at most two decimals, so 0.5 prints
             // as 0.5 and 1 as 1.
             foreach (var go in objects)
                 foreach (var src in go.GetComponents<AudioSource>())
-                    if (src.isPlaying)
+                    if (Wanted("sound") && src.isPlaying)
                         sb.AppendLine($"sound {PathOf(go)} {src.Playing?.name} {src.volume.ToString("0.##", CultureInfo.InvariantCulture)}");
             return sb.ToString().TrimEnd('\n', '\r');
         }
